Fetching the default items for a character type is all or nothing. If a single entry in the server's reply passes the item type check but does not turn out to be an item header, or comes back empty from conversion, the whole reply counts as a failure and the caller gets no items, even when every other entry is fine. One odd entry should cost only itself: the usable default items should still arrive, in order. A reply whose unusable entries leave nothing to deliver must still be a failure, and a reply that simply contains no matching items must stay a success.

The filtering step in Receive is a single LINQ chain over dataArray. Where keeps the entries whose ItemType passes TreasureUtil.IsTreasureWithItemHeader, Select casts each one to ItemHeader, and ToArray runs the lot. The type check and the cast ask two different questions: one looks at the ItemType value, the other at the runtime type of the object. Nothing in these lines guarantees that the answers agree, and the comment above the chain openly says what happens when they do not.

When they disagree, the cast throws InvalidCastException inside ToArray, the assignment to itemArray never happens, and the surrounding catch takes over. A null element in dataArray ends the same way, only earlier, because the filter reads data.ItemType from it. In both cases itemArray keeps its initial null, and every good entry that was already converted is lost with the bad one. For a default equipment set that is a harsh result, since the caller wants whatever items can be had.

Take a converted array with three elements. The first two are ItemHeader instances whose type passes the check; the third has a type that passes but is some other ITreasureData. Under the present lines the first two are cast, the third throws, and itemArray stays null. With the new lines the loop adds the first two, notes that the third is unusable, and returns an array of two headers in their original order. If the third element is null instead, the two outcomes are the same as just described.

The shortest fix would be to put OfType in place of the cast, or to add a type test to the Where condition. I don't want that alone, because it blurs two situations that callers can tell apart today. If the only element is one that passes the check but is no ItemHeader, the present code reports a failure. A plain OfType would turn that into a successful reply with an empty array, and a caller could take it to mean that the character type has no default items at all.

So I need to remember whether anything was skipped for being unusable, as opposed to being filtered out by its type. A small loop says that more clearly than a query with a side effect in its predicate, and CollectItemHeaders holds it. It returns null when at least one unusable entry was seen and no header was collected; otherwise it returns the collected headers. Receive then sets success to false on null, so the single bad entry from the previous paragraph remains a failure with a null array.

The ordinary cases have to stay put. An empty dataArray gives an empty list with no unusable entry noted, hence an empty array and no failure, which is what the LINQ chain gives as well. An array holding only entries whose type fails the check behaves identically: they are dropped without setting the flag, because leaving them out is the purpose of the filter. If dataArray itself is null, Where throws today; reading dataArray.Length throws in the new helper, and that call still sits inside the same try.

I also considered converting the JSON entries one at a time, so that an exception thrown by ItemHeaderReceiveUtil for one entry would be contained too. I leave that alone. The converter takes the whole list and may treat it as a unit, which would have to be checked first, and calling it once per entry could change how it behaves. The fault that can be shown from these lines is in the filter and cast, so the change stays there, and a converter that throws still fails the reply as a whole.

For the type test I use the is operator followed by the existing style of cast. It accepts exactly the objects the cast accepts, apart from null, which the loop deals with before it reads ItemType. The order of the tests matters: the ItemType check comes before the runtime type test, so an entry that is meant to be filtered out is never mistaken for an unusable one, and an ItemHeader whose type fails the check is still left out.

The loop needs List from System.Collections.Generic, and the LINQ import loses its only purpose once the chain is gone, so one replaces the other. Several comments also become false. The file header describes a plain cast, and the note above itemArray says it is null unless the whole parse succeeds. Both need to describe the new rule, and the constructor's summary should tell whoever passes the callback that a successful result can be shorter than the list the server sent. The constructor's signature does not change, so the call ApplicationServerAPI makes with characterType and receiveCallback still compiles.

A test should pin down the boundary between skipping and failing. Good entries around one mismatched entry should yield the good ones in order; a lone mismatched entry should yield failure and null; a mismatched entry beside one that the type check rejects should also fail, since nothing usable is left. An empty list and a list of only rejected types should both succeed with an empty array. A null element deserves the same pair of cases as the mismatched one, alone and among good entries.

@@ -2,14 +2,16 @@
  * Requests the default item set for one character type from "user_customize/getDefaultItems" and
  * returns it as an ItemHeader array. Receive converts the reply's itemList into ITreasureData
  * entries with ItemHeaderReceiveUtil. It keeps only the entries whose ItemType passes
- * TreasureUtil.IsTreasureWithItemHeader and casts them to ItemHeader.
+ * TreasureUtil.IsTreasureWithItemHeader and that really are ItemHeader instances. An entry that
+ * passes the type check but is no ItemHeader is skipped, and the remaining items are still
+ * delivered.
  */
 using System;
 using System.Net;
 using System.Collections;
+using System.Collections.Generic;
 using MJM.Network;
 using MJM.Item;
-using System.Linq;
 using MJM.Network.Internal;
 using MJM.Item.Treasure;
 
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// The character type is sent as its integer enum value.
+        /// On success the callback receives the usable items in reply order. Unusable entries are
+        /// left out, so the array can be shorter than the list the server sent.
         /// </summary>
         public RequestGetDefaultItems(CharacterType characterType, ReceiveGetDefaultItemsCallback receiveCallback)
         	: base("user_customize/getDefaultItems", new System.Collections.Specialized.NameValueCollection {
@@ -46,8 +50,8 @@
         protected override void Receive<ResultType>(HttpStatusCode statusCode, ResultType result, string message)
         {
             bool success = statusCode == HttpStatusCode.OK;
-            // This stays null unless the whole parse succeeds, so callers receive null on any
-            // failure.
+            // This stays null unless the reply could be parsed and was not spoiled entirely by
+            // unusable entries, so callers receive null on any failure.
             ItemHeader[] itemArray = null;
 
             if (success)
@@ -68,16 +72,12 @@
                                 .CreateTreasureDataArrayFromJSONObjectArray(
                                     itemListJSON);
                        
-                        // Where and Select run only when ToArray enumerates them, so entries that
-                        // fail the filter are dropped there. A kept entry that cannot be cast to
-                        // ItemHeader throws, and the assignment never happens, which turns the
-                        // whole reply into a failure.
-                        itemArray 
-                            = dataArray.Where(
-                                    data => TreasureUtil.IsTreasureWithItemHeader(data.ItemType) 
-                                        == true)
-                            .Select(data => (ItemHeader)data)
-                            .ToArray();
+                        // null means that unusable entries left nothing to deliver.
+                        itemArray = CollectItemHeaders(dataArray);
+                        if (itemArray == null)
+                        {
+                            success = false;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -90,6 +90,44 @@
             }
             receiver(success, statusCode, itemArray);
         }
+
+        /// <summary>
+        /// Picks the item headers out of the converted entries, keeping their order.
+        /// Returns null if unusable entries were found and no item header is left.
+        /// </summary>
+        private static ItemHeader[] CollectItemHeaders(ITreasureData[] dataArray)
+        {
+            List<ItemHeader> headers = new List<ItemHeader>(dataArray.Length);
+            bool hasUnusableEntry = false;
+
+            foreach (ITreasureData data in dataArray)
+            {
+                if (data == null)
+                {
+                    hasUnusableEntry = true;
+                    continue;
+                }
+                // Other kinds of treasure are left out on purpose and do not count as unusable.
+                if (TreasureUtil.IsTreasureWithItemHeader(data.ItemType) == false)
+                {
+                    continue;
+                }
+                if (data is ItemHeader)
+                {
+                    headers.Add((ItemHeader)data);
+                }
+                else
+                {
+                    hasUnusableEntry = true;
+                }
+            }
+
+            if (hasUnusableEntry && headers.Count == 0)
+            {
+                return null;
+            }
+            return headers.ToArray();
+        }
         #endregion
 	}
 }
